When two duplicate records of one person are merged, what the user saved for the record that goes away is lost from view: its pin, its place among the recent people, and its role as home person or as the user's own person. The people directory should be able to carry all of that over to the record that is kept, with no double entries and a single change notification.

The pinned and recent people are saved as lists of identifiers, and `Entries` turns them into people with `ids.Select(Find).OfType<PersonListEntry>()`. An identifier that finds nobody is dropped without a word. That suits a deleted person, but a merged person still exists under another identifier. The duplicates view already compares `_people.Me` with the merged record, so the need is known for the user's own person. Nothing in that comparison covers pins, recent people or the home person.

I want one operation, `Merged(merged, kept)`, named like `Visited` because it tells the directory about something that has happened. The view could instead combine the existing setters, but a pin removed and added again would probably land in another place, and each setter would raise its own `Changed`. Doing it inside the directory keeps positions and allows one event after everything is in place. I also don't want `Entries` to guess at replacements while reading: an unknown identifier alone doesn't say whether the person was deleted or merged, or into whom.

Take pins saved as A, B, C, with B merged into D. Today the saved list stays A, B, C, and once B is no longer found the user sees only A and C. With the new code the list becomes A, D, C, so D stands where B stood. The harder case is when both records are already saved. For recent people D, A, B with D merged into B, writing B over D alone would give B, A, B and show one person twice. `Carry` therefore puts the kept identifier at the earlier of the two positions and removes the later one, giving B, A. The earlier position is right for recent people because the front is the latest visit, and for pins it keeps the higher of the two places.

Some edges matter. If both arguments are the same identifier, `Carry` would find one position twice and remove the entry, so `Merged` returns before that. With no tree open there is nothing saved and it returns as well. The two calls to `Carry` are joined with `|` rather than `||`, since a match among the pins must not stop the recent list from being carried over. `Changed` is raised only if something moved, in line with `Visited`, which stays silent when the person is already at the top. Neither list can grow, so no trimming is needed.

A test should pin down both examples, home and own person each moving alone, a single `Changed` when all four move together, and none when the merged identifier is saved nowhere or equals the kept one. The duplicates view still has to call this after a merge; its own check on `Me` can stay, because it simply no longer matches once the identifier is carried over. Undoing a merge would not bring the old identifiers back, which I accept here.

@@ -400,6 +400,26 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    // Two records of one person became one: whatever is saved for the merged one goes over to the kept one.
+    public void Merged(Guid merged, Guid kept)
+    {
+        if (merged == kept || List() is not { } list) return;
+        // Not ||: a match among the pins must not keep the recent people from being looked through.
+        bool carried = Carry(list.Pinned, merged, kept) | Carry(list.Recent, merged, kept);
+        if (list.Me == merged)
+        {
+            list.Me = kept;
+            carried = true;
+        }
+        if (list.Home == merged)
+        {
+            list.Home = kept;
+            carried = true;
+        }
+        // Raised once, when everything is in its new place, and not at all if nothing was saved.
+        if (carried) Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Visited(Guid id)
     {
         // Visiting the person already at the top changes nothing and raises no event.
@@ -420,6 +440,22 @@
         ids is null ? Array.Empty<PersonListEntry>()
             : ids.Select(Find).OfType<PersonListEntry>().ToList();
 
+    // Puts one id in the place of another; false if the other is not there.
+    static bool Carry(List<Guid> ids, Guid from, Guid to)
+    {
+        int at = ids.IndexOf(from);
+        if (at < 0) return false;
+        int other = ids.IndexOf(to);
+        if (other < 0) ids[at] = to;
+        else
+        {
+            // Both are there: the earlier place is kept, so the person shows up only once.
+            ids[Math.Min(at, other)] = to;
+            ids.RemoveAt(Math.Max(at, other));
+        }
+        return true;
+    }
+
     static void Trim(List<Guid> ids, int max, bool fromStart)
     {
         // fromStart drops the oldest at the front; otherwise the extras past max at the end go.
